Banner messages that open a room always centre its first machine, even when that machine is locked or coming soon, so players can land on something they can't play. These messages should centre the first available machine instead. Rooms with none available, and other room navigation, should behave as today.

The OpenRoom case parses act_data into a room id and calls NavigateToMachineByRoomId with animation. That method passes a fixed machine index of 0 to NavigateToMachine, so the state of the games in the room never matters. For a banner this is awkward: the player follows an invitation to a room and may face an icon that cannot be opened, with a playable one further along.

I want the choice to be optional on NavigateToMachineByRoomId, off by default. LobbyController also calls this method with a room id and an animation flag, and that call should keep compiling and keep landing on the first icon. Changing the index for everyone would be shorter, but it would move ordinary room navigation too. Working out the index inside the OpenRoom case would split room lookup between two places. As the last optional parameter, the choice leaves existing calls alone and only the banner asks for it. HandleBannerMessage probably follows the same route, so messages handed in from outside should benefit as well.

The index is the number of leading games that are locked or coming soon. Suppose a room holds two locked games followed by an open one: the present code passes index 0, and the banner will pass index 2. If the first game is open, the count is 0 and nothing moves. If all three are unavailable, the count is 3, which is one past the last game, so I accept the count only when it is below the room's size and otherwise stay at 0. An unknown room id still goes through GetRoomIndex first, so that behaviour is unchanged.

This relies on a game's place in its _casinos group matching its icon slot, which is probably so but worth confirming. Tests should pin down the mixed room, the fully unavailable room, and a call without the option on a room whose first game is locked, which must still give index 0.

@@ -336,7 +336,7 @@
 					int roomId;
 					if (int.TryParse(data.act_data, out roomId))
 					{
-						NavigateToMachineByRoomId(roomId, true);
+						NavigateToMachineByRoomId(roomId, true, skipUnavailable: true);
 					}
 					break;
 				case UserMessage.MessageAction.Popup:
@@ -636,9 +636,26 @@
 			}
 		}
 
-		public void NavigateToMachineByRoomId(int roomId, bool withAnimation = false)
-		{
-			NavigateToMachine(GetRoomIndex(roomId), 0, withAnimation);
+		/// <summary>
+		/// Scrolls to the room's first icon. With skipUnavailable, leading locked or coming-soon
+		/// games are passed over, unless the room has no other games.
+		/// </summary>
+		public void NavigateToMachineByRoomId(int roomId, bool withAnimation = false, bool skipUnavailable = false)
+		{
+			var roomIndex = GetRoomIndex(roomId);
+			var machineIndex = 0;
+
+			if (skipUnavailable)
+			{
+				var room = _casinos[roomIndex];
+				var unavailableCount = room.TakeWhile(item => item.IsLocked || item.IsComingSoon).Count();
+				if (unavailableCount < room.Count())
+				{
+					machineIndex = unavailableCount;
+				}
+			}
+
+			NavigateToMachine(roomIndex, machineIndex, withAnimation);
 		}
 
 		/// <summary>
